The Slot270 watermarks fall out of step with the game once the component has been unsubscribed and subscribed again. A denomination feature change in between goes unnoticed, so the old look stays until another bet change or a fresh InitGame. The dynamic icons of a response that arrives in between are never put on the reels as won watermarks. After being subscribed again, the component should at once show the look that matches the current flag and the won watermarks of the latest response, if that response is new. A first subscription should behave as it does today.

The component follows the game only through its three hooks: the bet listener, the Exited event of the make-request state and the Entered event of InitGame. Subscribe attaches them and Unsubscribe takes them away. Between those two calls nothing reaches the component, and Subscribe does nothing beyond attaching the hooks, so whatever happens in the gap is lost.

Two separate things go stale. The first is the look. Handle compares the provider's answer with _isFeatureActive, and that field holds the last value passed to the controller. If the flag flips while the component is detached, the field and the controller both keep the old value until the next BetChanged or InitGame. The second is the set of won watermarks. OnResponseGet copies the dynamic icons of _responseProvider.Current when the make-request state exits, and if that exit happens while the component is detached, nobody copies them later.

Take the flag first. Say it is false when Unsubscribe runs, and the bet then moves to a denomination where IsDenominationFeatureActive returns true. Under the present lines Subscribe leaves _isFeatureActive at false and the controller keeps the inactive look, although the feature is on. If the next BetChanged still finds true, the look corrects itself late. If it finds false, Handle sees false against false and returns, so the active look is never shown at all. With the new lines Subscribe reads true, finds it different from false, calls SetWatermarkState(true) and stores true.

Now the icons. Say response A is current at Unsubscribe, and response B becomes current while the component is detached, with one icon whose position maps to reel 2, line 1 and whose value is 50. Today the engine never gets a won watermark for that icon, because the only code that reads it is the Exited handler. With the new lines Subscribe sees that B is not A and sets a won watermark at Point(2, 1) with value 50. If A is still current, nothing is set again.

My plan is to let Unsubscribe note two facts, that the component has been detached and which response is current at that moment, and to let Subscribe catch up when the first of them is set. The component is registered with InstancePerLifetimeScope, so within one scope the same instance is detached and attached again and private fields are enough to carry this over. Nothing has to be added to the constructor or to the registration.

The simplest alternative is to run the InitGame handler and the response handler unconditionally from Subscribe. I do not want that. On the very first Subscribe there may be no response yet, and reading icons from it would probably fail; it would also push a look before InitGame is entered. On later calls it would set watermarks again from a response that has already been handled. Keeping the hooks attached all the time is no better, because detaching is exactly what the surrounding slot code asks for when it calls Unsubscribe.

For the look I reuse the comparison in Handle rather than write a second one. It moves into UpdateWatermarkState, which Handle and the catch-up both call, so the controller still hears only about real changes on either path. The order inside stays as it is: the controller is called first and the stored flag follows. Handle keeps its signature and does what it does today for each BetChanged.

For the icons I split the loop from the handler. OnResponseGet passes the current response to SetWonWatermarks, and the catch-up passes the response it has just compared. The comparison is by reference, since the question is whether another response has arrived and not whether its contents differ; two consecutive responses with equal icons are still two responses. This rests on the provider handing out a new object per response, which is probably so but is worth checking.

The catch-up brings the look in line first and sets the won watermarks second, so that new items land on an engine that already has the right look. It also drops the remembered response straight away, so the component does not hold on to an old one after it is attached. A missing current response is treated as nothing to copy, because a detach and attach can both happen before any request has been made.

There are limits I accept. If several responses arrive while the component is detached, only the last one is still available from the provider, so only its icons can be recovered. If the component is attached while the make-request state is still active and the new response is already current, the icons are set once by the catch-up and again on Exited, with the same points and values. If the provider already holds the new response at Unsubscribe but the state has not yet exited, that response counts as seen and its icons are still missed; that window is probably very short. And if InitGame passes entirely while the component is detached and the flag is false, the controller is not called, since false matches the stored value.

Some comments need attention as well. The file header says when the flag is read and describes Subscribe and Unsubscribe as attaching and detaching hooks only, so it has to mention the catch-up. The summary of _isFeatureActive ties the first value to InitGame, which is no longer the whole story, and the summary on OnInitGame names Handle as the only place that compares.

A test should pin down the cases with a fake flag provider, response provider and engine. A first Subscribe makes no controller call and sets no won watermark. Unsubscribe followed by Subscribe with the same flag and the same response does the same. With the flag flipped in between, SetWatermarkState is called once with the new value, and a following BetChanged with that value adds no call. With a new response in between, each of its icons is set once at its own point. A last case should detach and attach twice in a row, to show that the remembered response is taken afresh each time.

@@ -4,7 +4,9 @@
  * between active and inactive when the denomination feature flag changes. The flag is first read
  * when the state machine enters InitGame and is read again on every BetChanged message. The last
  * value seen is kept, so the controller is only called on a real change. Subscribe and Unsubscribe
- * attach and detach the same three hooks.
+ * attach and detach the same three hooks. Nothing reaches the component while it is detached, so
+ * when it is subscribed again it catches up: the flag is read once more, and the icons of the
+ * current response are copied if that response arrived in the meantime.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -44,9 +46,19 @@
         /// </summary>
         private readonly BaseState _initGame;
         /// <summary>
-        /// The last flag passed to the controller; it is false until InitGame is entered.
+        /// The last flag passed to the controller; it is false until the first one is passed.
         /// </summary>
         private bool _isFeatureActive;
+        /// <summary>
+        /// True from Unsubscribe until the next Subscribe; it is false before the first Subscribe, when
+        /// there is nothing to catch up with.
+        /// </summary>
+        private bool _isDetached;
+        /// <summary>
+        /// The response that was current when the component was detached. It is only held while the
+        /// component is detached.
+        /// </summary>
+        private SpinResponse _responseAtDetach;
 
         public Slot270WatermarkComponent(WatermarkEngineController<Slot270WaterItem> watermarkEngineController,
             IGameStateMachine<SpinResponse> stateMachine, IEventAggregator eventAggregator,
@@ -63,8 +75,8 @@
         }
 
         /// <summary>
-        /// Pushes the current flag without comparing, which sets the baseline that Handle compares
-        /// against.
+        /// Pushes the current flag without comparing, which sets the baseline that
+        /// UpdateWatermarkState compares against.
         /// </summary>
         private void OnInitGame()
         {
@@ -79,6 +91,11 @@
             // OnResponseGet reads the current response each time the make-request state exits.
             _stateMachine.GetMakeRequest().Exited += OnResponseGet;
             _initGame.Entered += OnInitGame;
+
+            if (_isDetached)
+            {
+                CatchUp();
+            }
         }
 
         public override void Unsubscribe()
@@ -86,15 +103,48 @@
             _eventAggregator.RemoveListener(this);
             _stateMachine.GetMakeRequest().Exited -= OnResponseGet;
             _initGame.Entered -= OnInitGame;
+
+            // Remembered so that the next Subscribe can tell whether a new response has arrived.
+            _responseAtDetach = _responseProvider.Current;
+            _isDetached = true;
             base.Unsubscribe();
         }
 
         private void OnResponseGet()
         {
+            SetWonWatermarks(_responseProvider.Current);
+        }
+
+        /// <summary>
+        /// Makes up for the bet changes and the response missed between Unsubscribe and Subscribe.
+        /// Only the latest response is available, so icons of earlier missed ones are not recovered.
+        /// </summary>
+        private void CatchUp()
+        {
+            var responseAtDetach = _responseAtDetach;
+            _responseAtDetach = null;
+            _isDetached = false;
+
+            // The look goes first, so that new won watermarks are set under the right one.
+            UpdateWatermarkState();
+
+            var response = _responseProvider.Current;
+
+            // The same response as before means that no request was answered in the meantime.
+            if (response == null || ReferenceEquals(response, responseAtDetach))
+            {
+                return;
+            }
+
+            SetWonWatermarks(response);
+        }
+
+        private void SetWonWatermarks(SpinResponse response)
+        {
             // For each dynamic icon, its position is turned into a reel and line using the reel
             // count, its value is wrapped in a Slot270WaterItem, and it is set as a won watermark
             // at that point. If there are no icons, nothing changes.
-            foreach (var item in _responseProvider.Current.GetDynamicIcons())
+            foreach (var item in response.GetDynamicIcons())
             {
                 var engine = _watermarkEngineController.Engine;
 
@@ -109,10 +159,18 @@
 
         public void Handle(BetChanged message)
         {
+            UpdateWatermarkState();
+        }
+
+        /// <summary>
+        /// Reads the flag and switches the watermark look if the flag differs from the last one passed
+        /// to the controller.
+        /// </summary>
+        private void UpdateWatermarkState()
+        {
             var isNewFeatureFlag = _denominationFeatureStateProvider.IsDenominationFeatureActive();
 
-            // Ignores bet changes that leave the flag unchanged, for example true before and true
-            // after.
+            // Does nothing when the flag is unchanged, for example true before and true after.
             if (isNewFeatureFlag == _isFeatureActive)
             {
                 return;
